When an EAN-family caption is printed below the bars and the caption gap is set explicitly, the parts of the caption do not agree. Text after the bars ignores the setting and sits at a different height from the other digits, and the space reserved under the symbol ignores it too, so a large gap can push the caption out of its area. The digit groups can also start above the image when the other parts are held at its top edge. All caption parts should share one line and fit. Default-gap output must not change.

The caption below an EAN symbol is drawn in three passes. DrawCaptionBackground writes the leading digit, DrawCaption writes the two digit groups, and DrawCaptionOverlay writes whatever GetTrailingText returns. A reader sees these as one line of text, so the three passes have to agree on a top edge. Each one works it out for itself today, and the three calculations differ.

The first two passes read CaptionGap. When it is -1 they take the gap from BarcodeImageHelper.GetFontScale, and otherwise they use the value as it stands. The overlay pass always uses the font scale and never looks at CaptionGap, and its own comment admits as much. As long as the gap is left at -1 nobody can notice, because all three land on the same number. Once someone sets a gap, the trailing text stays where it was while everything else moves.

This class returns no trailing text of its own, so a plain EAN-13 symbol does not show that particular fault. UpcaSymbology derives from this class and overrides GetTrailingText, so that is where it probably surfaces: one piece of the number sitting higher or lower than the rest. The cause is in the shared drawing code here, so this is the right place to correct it and not the subclass.

Take a bar location with Y of 10, a BarHeight of 50, a font scale that I assume to be 5, and CaptionGap set to 20. The leading digit and the groups start at 10 + 50 + 20, which is 80. The trailing text starts at 10 + 50 + 5, which is 65, fifteen pixels higher. With a gap of 0 the error goes the other way: 60 for the digits and 65 for the trailing text. With one shared calculation all the parts start at 80 in the first case and at 60 in the second.

The second fault is in MeasureBottomCaption, which says how much room to keep under the bars. It adds the font scale to the caption height and halves the sum, on the grounds that the guard bars already cover the other half. CaptionGap plays no part in it, although the drawing code moves the text down by exactly that amount. Correcting only the overlay would put the trailing text on the right line and still leave that whole line outside the room set aside for it, so I treat the two as one problem.

The same numbers show it. With a caption height of 16 the present result is (16 + 5) / 2, which is 10 in integer arithmetic. Guards that reach 8 pixels past the data bars end at 58, counted from the top of the bars, so the reserved area ends at 68. The text starts at 70 and ends at 86, which puts all of it past the reserved area. What is needed is the gap plus the caption height minus the guard overhang: 20 + 16 - 8, or 28. That brings the area to 86, exactly where the text ends.

I considered applying that formula in every case, since it is the more honest one, but it would alter the default output. With the gap at -1 and a scale of 5 it would give 13 where the code gives 10 now, and every symbol with an untouched gap would grow by a few pixels. The text does run slightly past the reserved height in that case, and the margin around the symbol probably absorbs it. People place these images in fixed layouts, so the -1 case keeps its present arithmetic and the new term applies only when a gap has been set.

For explicit gaps I keep today's height as a minimum. With a gap of 0 the exact need is 0 + 16 - 8, or 8, and today's answer is 10. Shrinking to 8 would be tidy, but it would change image sizes that are not wrong, since the text already fits. Taking the larger of the two values leaves small gaps alone and grows the area only when the text needs it. It also deals with negative gaps other than -1, which could otherwise produce a reservation below zero. The one oddity is that an explicit gap of 5 reserves 13 while a default that resolves to 5 reserves 10. I accept that as the price of a stable default.

The third disagreement is the clamp. The leading digit and the trailing text are both held at zero or lower down the image, so they never start above its top edge, but the digit groups in DrawCaption are not. With Y at 0, a BarHeight of 50 and a gap of -60, the leading digit starts at 0 and the groups start at -10. It is a rare setting, but it breaks the same rule that the caption is one line. I want the groups clamped as well, so both start at 0. For any non-negative sum the clamp does nothing, so ordinary output is unaffected.

For the shape of the fix, the smallest option is to copy the CaptionGap branch into the overlay method and add Math.Max to DrawCaption. That would correct today's symptoms and leave three copies of the same rule, which is how they came to differ in the first place. I prefer two small private helpers: one resolves the gap, and one turns it into the clamped top edge for a given bar location. The three drawing methods then ask for the top edge and hold no opinion of their own about CaptionGap.

I keep the helpers private. Ean8Symbology and UpcaSymbology customise this class through the text and group methods, and nothing about the top edge calls for a new override point. The signatures of the existing methods stay as they are, so the subclasses compile as before and pick up the corrected positions by inheritance. Horizontal placement is not part of this: the expressions that give the left edge of each text are left alone, and so are the alignment and trimming settings.

MeasureBottomCaption does not need the gap helper. It only uses CaptionGap when it differs from -1, so it can read the property directly, and it still needs the font scale for the minimum. One point has to be checked outside this class: whether the general layout code already adds space for CaptionGap on top of the returned size. If it did, a large gap would be counted twice and leave blank space under the caption. The present return value contains nothing for the gap, so I expect that it does not.

Two comments have to change along with the code. The one in the overlay method that says CaptionGap is ignored becomes false and has to go. The one in MeasureBottomCaption has to explain the minimum and the explicit-gap case, since the asymmetry with -1 would otherwise look like a mistake. The description at the top of the class is also a good place to state that all the caption parts share a top edge, because a subclass author reads that first.

A test should pin down four things. With CaptionGap at -1, the positions and the reserved height are the same as now. With a gap large enough to matter, the leading, group and trailing texts share a top edge, using a symbology that does return trailing text, and the reserved height plus the guard overhang reaches the bottom of the text. With a gap of 0, the reserved height is unchanged while the trailing text moves to the line of the others. With a strongly negative gap, no part starts above zero.

@@ -5,7 +5,8 @@
  * in the four group fields. DrawCaption and GetCaptionFont read those spans, so bar layout must
  * run before caption drawing or font sizing. With the caption below, the leading digit is drawn
  * left of the bars, each group's digits are centered under that group, and subclasses can add
- * trailing text.
+ * trailing text. All of these texts share the top edge given by GetBelowCaptionTop, so CaptionGap
+ * moves them together, and MeasureBottomCaption reserves the room that an explicit gap needs.
  */
 using System;
 using System.Drawing;
@@ -366,13 +367,22 @@
 			if (CaptionLocation == CaptionPosition.Below)
 			{
 				size = MeasureCaption(g, textFont);
-				// Half of the padded caption height is returned because the other half is already
+				// Half of the padded caption height is reserved because the other half is already
 				// covered by the guard bars reaching down into the text.
-				int add = BarcodeImageHelper.GetFontScale(textFont);
-
-				size.Height += add;
-
-				size.Height /= 2;
+				int guardOverhang = size.Height / 2;
+				int reserved = (size.Height + BarcodeImageHelper.GetFontScale(textFont)) / 2;
+
+				// An explicit gap moves the whole caption down by that many pixels, so the room
+				// must reach from the end of the guard bars to the bottom of the moved text. The
+				// font-scaled room stays the minimum, which keeps the size for small or negative
+				// gaps.
+				if (this.CaptionGap != -1)
+				{
+					int needed = this.CaptionGap + size.Height - guardOverhang;
+					reserved = Math.Max(reserved, needed);
+				}
+
+				size.Height = reserved;
 
 				return size;
 			}
@@ -381,6 +391,31 @@
 		size = new Size();
 
 		return size;
+	}
+
+	/// <summary>
+	/// Gap in pixels between the data bars and a caption below them.
+	/// </summary>
+	private int GetBelowCaptionSpacing(Font f)
+	{
+		// A CaptionGap of -1 means the gap below the bars comes from the font's scale.
+		if (this.CaptionGap == -1)
+		{
+			return BarcodeImageHelper.GetFontScale(f);
+		}
+
+		return this.CaptionGap;
+	}
+
+	/// <summary>
+	/// Top edge of a caption below the bars. The leading digit, both digit groups and the trailing
+	/// text all use it, so they stay on one line whatever CaptionGap is.
+	/// </summary>
+	private int GetBelowCaptionTop(Font f, Point barLocation)
+	{
+		// Clamped so that a negative bar location or gap never places the text above the top of
+		// the image.
+		return Math.Max(barLocation.Y + this.BarHeight + GetBelowCaptionSpacing(f), 0);
 	}
 
 	protected virtual string GetLeadingDigit()
@@ -427,19 +462,7 @@
 			if (text.Length != 0)
 			{
 				SizeF textSizeF = g.MeasureString(text, f);
-				int textSpacing;
-				// A CaptionGap of -1 means the gap below the bars comes from the font's scale.
-				if (this.CaptionGap == -1)
-				{
-					textSpacing = BarcodeImageHelper.GetFontScale(f);
-				}
-				else
-				{
-					textSpacing = this.CaptionGap;
-				}
-				// Clamped so that a negative bar location never places the text above the top of
-				// the image.
-				int calcTop = Math.Max(barLocation.Y + this.BarHeight + textSpacing, 0);
+				int calcTop = GetBelowCaptionTop(f, barLocation);
 				using (StringFormat s = new StringFormat())
 				{
 					s.Alignment = StringAlignment.Center;
@@ -456,16 +479,7 @@
 	{
 		if (this.CaptionLocation == CaptionPosition.Below)
 		{
-			int textSpacing;
-			if (this.CaptionGap == -1)
-			{
-				textSpacing = BarcodeImageHelper.GetFontScale(f);
-			}
-			else
-			{
-				textSpacing = this.CaptionGap;
-			}
-			int shiftY = barLocation.Y + this.BarHeight + textSpacing;
+			int shiftY = GetBelowCaptionTop(f, barLocation);
 
 			Size size = MeasureCaption(g, f);
 			using (StringFormat sf = new StringFormat())
@@ -508,10 +522,9 @@
 				return;
 			}
 			SizeF textSizeF = g.MeasureString(text, f);
-			// Unlike the other caption methods, this always uses the font-scale gap and ignores
-			// CaptionGap.
-			int textSpacing = BarcodeImageHelper.GetFontScale(f);
-			int calcTop = Math.Max(barLocation.Y + this.BarHeight + textSpacing, 0);
+			// Same top edge as the leading digit and the digit groups, so the trailing text
+			// follows CaptionGap with them.
+			int calcTop = GetBelowCaptionTop(f, barLocation);
 			using (StringFormat s = new StringFormat())
 			{
 				s.Alignment = StringAlignment.Center;
